A decoded beacon-info response gives callers no dependable way to tell which settings the device really returned. An unreported round counter reads as 0, just like a real zero. An address or counter with only some of its flag bits set looks the same as a fully flagged one. If the same response object is given a second packet, settings which that packet omits keep their old values. Callers should be able to ask, per setting, whether it was reported fully, partly or not at all. Nothing from an earlier packet should survive, even when the new one is an error. Values decoded into a fresh object must stay as they are.

The decoder reads a flag word and copies each field from a fixed offset only when that field's flag bits are set. That protects a field from being filled with bytes the device did not vouch for, but the outcome of the check is lost afterwards. A caller who reads RoundCounter and gets 0 cannot say whether the device counted zero or stayed silent. The only way to find out today is to take Flags and repeat the masking by hand, knowing which masks are one bit wide and which are wider.

The width matters because the test is "any bit set". BLE_GAP_ADDRESS is 63U << 24, six bits with one per address byte, and its comment says a single set bit is enough to copy all six bytes. BIB_NUMBER and ROUND_COUNTER are two bits wide, and the round counter test is the same non-zero comparison. So a partly flagged field is decoded exactly like a fully flagged one, and nothing on the object warns that some of it was not marked as present.

The second gap is reuse. Every setting is a property with a private setter, and a skipped field is simply not assigned. On a new object that leaves the type's default, which is harmless. On an object that already holds a reply, it leaves the previous reply's value. The address array escapes this on a successful parse because it is allocated every time, but the round counter does not. An error response returns before any field is touched, so it leaves the whole earlier reply in place, Flags included.

I want one answer per setting with three outcomes: not reported, partial, complete. A plain boolean would be simpler, but it would have to pick a side for the partial case, and either choice hides something: true repeats today's blur, and false denies a value the decoder did copy. For the one-bit fields only the two outer outcomes can occur, which is fine; the same type still reads uniformly across all six settings.

I derive the state from Flags instead of storing it while decoding. Masking Flags gives zero, the whole mask, or something between, and those are precisely the three outcomes. There is then no second record to keep in step with the first, and the decoding conditions need no change. It does mean the states are only as trustworthy as Flags, so Flags must never outlive the packet it came from. That is why the clearing belongs to the same piece of work and is not a separate tidy-up.

The clearing goes right before the IsErrorResponse check, because anything later would miss the early return. It puts every setting back to what a new object holds: zero for the numbers, the default for the radio power, and null for the address. A payload under the 36-byte minimum is presumably refused further down without filling anything, and it benefits from the same placement. Null for the address after an error is a visible difference on a reused object, which today still shows the old address. I prefer it to a zeroed array, since the documented promise of a non-null address covers only a successful parse and a new object that receives an error has null there already.

One tempting alternative is to tighten the decoding itself, either by requiring the full mask or by copying only the flagged bytes. The first would turn values callers receive now into zeros. The second needs to know which bit stands for which byte, and although the comment says one bit per address byte, it does not give the order. Guessing that would be worse than reporting that the field is partial, so the copied values stay as they are and the state carries the caveat.

Take a flag word of 0x00080000 with bytes 15 and 16 both 0xFF. ROUND_COUNTER is 3U << 19, or 0x00180000, so one of its two bits is set. Today RoundCounter becomes 65535 and nothing marks it as doubtful. With the new state it is still 65535, but it is reported as partial; with 0x00180000 the same bytes give 65535 and complete. Now feed that same object a valid reply whose flag word is 0. Today RoundCounter remains 65535 beside a Flags of 0. Afterwards it is 0 and not reported.

Existing callers should not notice much. The settings example builds its response through a factory that returns a new object, and the settings tests also construct new ones, so clearing finds only defaults there. The additions are read-only properties with names of their own. If some code walks the public properties of responses generically, it would meet six more of them, and that still has to be checked.

Tests should pin each outcome for a wide field: no bits, one bit and all bits of the address mask, with the copied bytes the same in the last two cases. A one-bit field needs only the absent and complete cases. For reuse, one object should take a fully flagged reply and then a reply with no flags, expecting zeros, an all-zero address and nothing reported. A second sequence should end in an error response and expect a Flags of 0 and a null address, because that path is the one a later rearrangement could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Decodes beacon settings from a 36-byte-minimum payload. After the flag word, each field is
  * copied from a fixed offset only when its flag bits are set. The address array is allocated every
- * time, so it is never null after a successful parse.
+ * time, so it is never null after a successful parse. Every field has a matching state that tells
+ * whether the last packet flagged all, some or none of it. Each new packet first clears what the
+ * previous one left behind, so an error response reports no settings at all.
  */
 using System;
 using Valvorix.HIDProtocol.Base;
@@ -18,12 +20,24 @@
             BLE_GAP_ADDRESS_TYPE  = (1U << 30),
             /// <summary>
             /// The six-bit mask covers bits 29-24, one bit per address byte. The test needs only
-            /// one of those bits to copy all six bytes.
+            /// one of those bits to copy all six bytes; BleGapAddressState is Complete only when
+            /// all six bits are set.
             /// </summary>
             BLE_GAP_ADDRESS       = (63U << 24),
             DEVICE_GROUPID        = (1U << 23),
             BIB_NUMBER            = (3U << 21),
             ROUND_COUNTER         = (3U << 19),
+        }
+
+        /// <summary>
+        /// Tells how much of a field the last packet flagged as present. Partial can only occur for
+        /// fields whose mask is wider than one bit.
+        /// </summary>
+        public enum FieldStateEnum
+        {
+            NotReported,
+            Partial,
+            Complete,
         }
 
         public FlagsEnum Flags { get; private set; }
@@ -34,10 +48,21 @@
         public UInt16 BibNumber { get; private set; }
         public UInt16 RoundCounter { get; private set; }
 
+        // The states are derived from Flags, so they always match the last packet.
+        public FieldStateEnum BleRadioPowerState { get { return GetFieldState(FlagsEnum.BLE_RADIO_POWER); } }
+        public FieldStateEnum BleGapAddressTypeState { get { return GetFieldState(FlagsEnum.BLE_GAP_ADDRESS_TYPE); } }
+        public FieldStateEnum BleGapAddressState { get { return GetFieldState(FlagsEnum.BLE_GAP_ADDRESS); } }
+        public FieldStateEnum DeviceGroupIdState { get { return GetFieldState(FlagsEnum.DEVICE_GROUPID); } }
+        public FieldStateEnum BibNumberState { get { return GetFieldState(FlagsEnum.BIB_NUMBER); } }
+        public FieldStateEnum RoundCounterState { get { return GetFieldState(FlagsEnum.ROUND_COUNTER); } }
+
         public override void SetDataPacket(IDataPacket packet)
         {
             base.SetDataPacket(packet);
             DataPacket p = packet as DataPacket;
+
+            // This must come before the early return, or an error would leave the old settings.
+            ClearSettings();
 
             if (IsErrorResponse)
             {
@@ -89,5 +114,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a new object.
+        /// </summary>
+        private void ClearSettings()
+        {
+            this.Flags = 0;
+            BleRadioPower = default(BLERadioPowerEnum);
+            BleGapAddressType = 0;
+            BleGapAddress = null;
+            DeviceGroupId = 0;
+            BibNumber = 0;
+            RoundCounter = 0;
+        }
+
+        private FieldStateEnum GetFieldState(FlagsEnum mask)
+        {
+            FlagsEnum present = this.Flags & mask;
+
+            if (present == 0)
+            {
+                return FieldStateEnum.NotReported;
+            }
+
+            return (present == mask) ? FieldStateEnum.Complete : FieldStateEnum.Partial;
+        }
     }
 }
